When an exception is reported through the handler, only the outermost exception reaches the trace: its class, message and stack trace. Wrapper exceptions are common: an invocation wrapper around the real failure, or an aggregate from a task holding several failures. In those cases the actual cause is lost from the trace. The error event also always lands on an unnamed layer and cannot carry caller data.

Reporting an exception should record every exception in its cause chain, including each exception inside an aggregate, so the root cause shows up in the trace. Callers should be able to name the layer the error belongs to and attach their own data. Ending a trace because of a failure should record that failure and mark the HTTP span as an error in one call, without a separate report before the end.

Today `ReportException` builds a single list of three key/value strings from the exception it is given: "ErrorClass:" with the full type name, "ErrorMsg:" with the message and "Backtrace:" with the stack trace. It sends that list to `ReportError` with `string.Empty` as the layer. Nothing looks at `InnerException`, and nothing treats an `AggregateException` differently. Whatever the outermost object is, that is all the trace ever learns.

That is a real gap for this file's job. Much of the failure handling in .NET wraps. Reflection-based dispatch throws a `TargetInvocationException` whose inner exception is the real error. Waiting on a task throws an `AggregateException` whose `InnerExceptions` hold one or more failures, each with its own inner chain. Take a `TargetInvocationException` wrapping an `InvalidOperationException`. Today it produces exactly one error event, with "ErrorClass:System.Reflection.TargetInvocationException". The `InvalidOperationException` never appears. Take an `AggregateException` holding an `ArgumentException` and a `TimeoutException`. Today it also gives one event, naming only `System.AggregateException`.

The layer is fixed as well. Every error event goes out with an empty layer name, even though every other event method in this class (`CreateEntryEvent`, `CreateExitEvent`, `CreateInfoEvent`) takes a layer name and caller data and turns the data into key/value strings through `CreateTraceData`. Error reporting is the odd one out.

The third piece is the end of a failed request. `EndTraceAndReturnTraceId` already has a `hasError` flag, but that flag only feeds `ReportHttpSpanMetric`. The exception that caused the failure is not recorded unless the caller remembers to call `ReportException` first. A caller that ends a failed trace has to do two things in the right order and pass the error state twice.

I want to keep the existing shape and grow it. `ReportException(Exception)` stays, with the same name and the same `false` for a null exception. It now delegates to a new public overload that takes the exception, a layer name and a data dictionary. The old call passes `string.Empty` as the layer and no data, so its first event is byte-for-byte what it sends today. For an exception without inner exceptions, the whole behaviour is unchanged: one `ReportError` call with the same three strings in the same order, and the same return value.

For the chain, I report one error event per exception, outermost first, each with the same three keys the single event has today. I considered folding the inner exceptions into extra keys on one event. That would invent new keys that whatever consumes these events would have to learn, and the existing keys would stay ambiguous about which exception they describe. Separate events reuse the format the backend already understands, and their order in the trace carries the nesting. Caller data, when given, is appended to the first event only. It describes the failure as a whole, and repeating it on every event would just duplicate it.

Walking the chain needs care. I use an explicit stack rather than recursion, so a deep chain cannot become a deep call stack. For an `AggregateException` I push its `InnerExceptions` in reverse, so they come off the stack in their own order and each one's chain is walked before the next sibling. For every other exception I push `InnerException`. I deliberately skip `InnerException` on an aggregate, because there it is just the first of `InnerExceptions` and would otherwise appear twice.

A `HashSet<Exception>` guards against the same object showing up twice. Exceptions do not override `Equals`, so this is reference identity, which is what I want: the same exception object shared by two aggregates is reported once. Nulls popped from the stack are skipped. A new constant, `MaxReportedExceptions`, set to 16, caps how many events one report can produce, so a pathological aggregate cannot flood the trace.

For the two examples above, the new lines give the following. The invocation wrapper produces two events: first `System.Reflection.TargetInvocationException`, then `System.InvalidOperationException`. The aggregate produces three: `System.AggregateException`, then `System.ArgumentException`, then `System.TimeoutException`. If the `ArgumentException` itself wrapped a `FormatException`, that would come right after it and before the `TimeoutException`, since the walk is depth first.

The return value of the new overload is true only when every `ReportError` call returned true. I combine the results with `&=` rather than `&&`, so one failed report does not stop the remaining events from being sent. With a single exception this is exactly the previous return value. A null layer name is turned into `string.Empty` before it reaches `ReportError`, which matches what the old method always passed. Null data simply adds nothing; `CreateTraceData` is only called with a real dictionary, using `false` for backtrace because the events already carry the exception's own stack trace.

For ending a failed trace, I add a public method that takes the same arguments as the long `EndTraceAndReturnTraceId` overload, except that the `hasError` flag becomes the exception itself. If the exception is not null and the request is traced, it reports the chain on the given layer, so the errors sit before the exit event. It then calls the existing `EndTraceAndReturnTraceId` with `hasError` set from whether an exception was given. Everything that method does stays as it is: the HTTP span metric timed from `TraceStartRequest`, the transaction name key, the exit event, `DestroyContext`, and the returned id.

I check `GetIsTraced()` there because, for a request that was not sampled, there is no exit event for the errors to belong to. The HTTP metric still gets the error flag either way. I leave `ReportException` itself without that check, because it never had one and callers may rely on it reporting regardless.

Nothing else in the class changes. The shorter overloads defined elsewhere (`StartTrace`, `ContinueTrace`, `SetXtraceContext`) and the single-string `EndTraceAndReturnTraceId` do not touch error reporting. The existing `ReportException(Exception)` keeps its signature, so anything bound to it still compiles. The error-data construction moves into a small private helper so the first event and the inner events share the same three keys in the same order.

Tests should pin down several things. A plain exception yields exactly one `ReportError` call with the three original strings and an empty layer. A wrapped exception yields the outer and then the inner class, in that order. An aggregate yields itself and then each inner exception with its own chain, depth first, without reporting the first inner exception twice. The same exception object inside two aggregates is reported once. A chain longer than the cap stops at `MaxReportedExceptions` events. Caller data appears on the first event only. The return value is false as soon as any single report fails. Ending a trace with an exception reports the errors before the exit event, passes the error flag to the HTTP metric, and reports nothing for a request that is not traced.

@@ -12,6 +12,11 @@
     {
         private static OboeManaged Oboe => (OboeManaged)AbstractOboeManaged.Instance;
 
+        /// <summary>
+        /// The most error events that one reported exception, with its inner exceptions, gives.
+        /// </summary>
+        private const int MaxReportedExceptions = 16;
+
         ///<inheritdoc/>
         public Boolean StartTrace(string layerName, string requestUrl, IDictionary<string, object> data, Boolean backtrace)
         {
@@ -80,6 +85,22 @@
             return new List<string> { traceId };
         }
 
+        /// <summary>
+        /// Ends a trace that failed with the given exception: the exception and its inner exceptions
+        /// are reported as error events on the layer before its exit event, and an HTTP service
+        /// reports its HTTP span metric as an error.
+        /// </summary>
+        /// <returns>the X-Trace id of the exit event, or the id of a request that was not sampled</returns>
+        public List<String> EndTraceWithException(string layerName, IDictionary<string, object> data, Boolean backtrace, Exception exception,
+            Boolean httpService = false, string url = "", int statusCode = 0, string httpMethod = "")
+        {
+            if (exception != null && GetIsTraced())
+            {
+                ReportException(exception, layerName, null);
+            }
+            return EndTraceAndReturnTraceId(layerName, data, backtrace, exception != null, httpService, url, statusCode, httpMethod);
+        }
+
         ///<inheritdoc/>
         public Boolean CreateEntryEvent(string layerName, IDictionary<string, object> data, Boolean backtrace)
         {
@@ -99,91 +120,155 @@
         }
 
         /// <summary>
-        /// Reports an error event with the exception's class, message and stack trace.
+        /// Reports an error event with the exception's class, message and stack trace, followed by
+        /// one for each of its inner exceptions.
         /// </summary>
         public Boolean ReportException(Exception e)
         {
+            return ReportException(e, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Reports the exception and its inner exceptions as error events on the given layer, outermost
+        /// first; each inner exception of an AggregateException comes with its own inner exceptions.
+        /// The data goes with the first event only.
+        /// </summary>
+        /// <returns>true when every error event was reported</returns>
+        public Boolean ReportException(Exception e, string layerName, IDictionary<string, object> data)
+        {
             if (e == null)
             {
                 return false;
             }
 
-            var kvs = new List<string>
+            List<Exception> chain = CollectExceptionChain(e);
+            bool reported = true;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                List<string> kvs = CreateErrorData(chain[i]);
+                if (i == 0 && data != null)
+                {
+                    kvs.AddRange(CreateTraceData(data, false));
+                }
+                reported &= AbstractOboeManaged.Instance.ReportError(layerName ?? string.Empty, kvs);
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// The trace id, the edge id and the AoTraceId of a sampled request; for a request that was
+        /// not sampled, the op id of its id, the id and the AoTraceId; empty without a context.
+        /// </summary>
+        public IList<string> GetCurrentXTraceContext()
+        {
+            string aoTraceId = Oboe.AoTraceId.HasValue ? Oboe.AoTraceId.ToString() : string.Empty;
+            if (Oboe.HasTracingContext)
+            {
+                XTraceContext context = XTraceContext.Current;
+                return new List<string> { context.XTraceId, context.EdgeId, aoTraceId };
+            }
+
+            string nonTraceId = Oboe.NonTraceId;
+            if (!string.IsNullOrEmpty(nonTraceId))
+            {
+                return new List<string> { AbstractOboeManaged.GetEdgeId(nonTraceId), nonTraceId, aoTraceId };
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Makes the given context the current one; without an edge id it is the id of a request
+        /// that was not sampled.
+        /// </summary>
+        public Boolean SetXtraceContext(String traceId, String edgeId, Guid aoTraceId)
+        {
+            if (string.IsNullOrEmpty(traceId))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(edgeId))
+            {
+                Oboe.NonTraceId = traceId;
+            }
+            else
+            {
+                AbstractOboeManaged.Instance.SetContext(new XTraceContext(traceId, edgeId));
+            }
+            Oboe.AoTraceId = aoTraceId == Guid.Empty ? (Guid?)null : aoTraceId;
+            return true;
+        }
+
+        ///<inheritdoc/>
+        public Boolean DestroyContext()
+        {
+            return AbstractOboeManaged.Instance.DestroyContext();
+        }
+
+        ///<inheritdoc/>
+        public String GetCurrentTraceId()
+        {
+            return Oboe.GetCurrentTraceId();
+        }
+
+        /// <summary>
+        /// The log trace id with the request's AoTraceId appended; empty when there is none.
+        /// </summary>
+        public string GetCurrentLogTraceIdHelper(bool sampledOnly)
+        {
+            string logTraceId = Oboe.GetLogTraceId(sampledOnly);
+            if (string.IsNullOrEmpty(logTraceId) || !Oboe.AoTraceId.HasValue)
+            {
+                return logTraceId;
+            }
+            return logTraceId + "-" + Oboe.AoTraceId;
+        }
+
+        /// <summary>
+        /// The exception followed by its inner exceptions, depth first, each exception once and at most
+        /// MaxReportedExceptions of them; an AggregateException gives all of its inner exceptions.
+        /// </summary>
+        private static List<Exception> CollectExceptionChain(Exception e)
+        {
+            var chain = new List<Exception>();
+            var seen = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(e);
+            while (pending.Count > 0 && chain.Count < MaxReportedExceptions)
+            {
+                Exception current = pending.Pop();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+                chain.Add(current);
+
+                if (current is AggregateException aggregate)
+                {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The class, message and stack trace of one exception, as the data of its error event.
+        /// </summary>
+        private static List<string> CreateErrorData(Exception e)
+        {
+            return new List<string>
             {
                 "ErrorClass:" + e.GetType().FullName,
                 "ErrorMsg:" + e.Message,
                 "Backtrace:" + e.StackTrace
             };
-            return AbstractOboeManaged.Instance.ReportError(string.Empty, kvs);
-        }
-
-        /// <summary>
-        /// The trace id, the edge id and the AoTraceId of a sampled request; for a request that was
-        /// not sampled, the op id of its id, the id and the AoTraceId; empty without a context.
-        /// </summary>
-        public IList<string> GetCurrentXTraceContext()
-        {
-            string aoTraceId = Oboe.AoTraceId.HasValue ? Oboe.AoTraceId.ToString() : string.Empty;
-            if (Oboe.HasTracingContext)
-            {
-                XTraceContext context = XTraceContext.Current;
-                return new List<string> { context.XTraceId, context.EdgeId, aoTraceId };
-            }
-
-            string nonTraceId = Oboe.NonTraceId;
-            if (!string.IsNullOrEmpty(nonTraceId))
-            {
-                return new List<string> { AbstractOboeManaged.GetEdgeId(nonTraceId), nonTraceId, aoTraceId };
-            }
-            return new List<string>();
-        }
-
-        /// <summary>
-        /// Makes the given context the current one; without an edge id it is the id of a request
-        /// that was not sampled.
-        /// </summary>
-        public Boolean SetXtraceContext(String traceId, String edgeId, Guid aoTraceId)
-        {
-            if (string.IsNullOrEmpty(traceId))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(edgeId))
-            {
-                Oboe.NonTraceId = traceId;
-            }
-            else
-            {
-                AbstractOboeManaged.Instance.SetContext(new XTraceContext(traceId, edgeId));
-            }
-            Oboe.AoTraceId = aoTraceId == Guid.Empty ? (Guid?)null : aoTraceId;
-            return true;
-        }
-
-        ///<inheritdoc/>
-        public Boolean DestroyContext()
-        {
-            return AbstractOboeManaged.Instance.DestroyContext();
-        }
-
-        ///<inheritdoc/>
-        public String GetCurrentTraceId()
-        {
-            return Oboe.GetCurrentTraceId();
-        }
-
-        /// <summary>
-        /// The log trace id with the request's AoTraceId appended; empty when there is none.
-        /// </summary>
-        public string GetCurrentLogTraceIdHelper(bool sampledOnly)
-        {
-            string logTraceId = Oboe.GetLogTraceId(sampledOnly);
-            if (string.IsNullOrEmpty(logTraceId) || !Oboe.AoTraceId.HasValue)
-            {
-                return logTraceId;
-            }
-            return logTraceId + "-" + Oboe.AoTraceId;
         }
     }
 }
